The high score table never clears rows it no longer needs. When the selector's list gets shorter, for example after switching to a smaller friends list or an emptier period, the lower rows keep the ranks, names and scores from the earlier, longer list. That mixes two lists and shows players scores that are not part of the current view. Rows with no score should be cleared. A screen should also be able to show those rows as numbered placeholders, so the table keeps its full fifteen-line shape. Existing callers should get the cleared rows without any changes on their side.

The node builds fifteen row slots in its constructor, each holding a rank, a name and a score text mesh. In DoUpdate it copies the selector's rows into those slots. The loop runs while `i < entries.Count && i < rows.Count`, and the existing comment says it directly: any slot past `rows.Count` is left as it was. The text meshes keep whatever text they were last given, so a slot that once showed a row goes on showing it after the selector stops providing that row.

The screen makes this situation likely rather than theoretical. It builds a filter line when the platform supports friends and a period line when the score manager supports periods. That probably means the selector can switch between lists of different lengths while the node stays on screen. Take a local list of 15 rows followed by a friends list of 3. Today rows 1 to 3 show the friends, and rows 4 to 15 still show ranks 4 to 15 with names and scores from the local list. An empty period is worse: if `rows.Count` is 0 the loop never runs, and the whole table freezes on whatever was shown before.

The stale rows are the actual gap, so the first requirement is that every slot gets written on every update. My plan is for the loop to run over all of `entries` and branch per slot. A slot with a matching row gets the same three assignments as today. A slot without one goes through a small private helper that handles the empty case. The helper keeps DoUpdate readable and gives the empty-slot rule a single home, instead of repeating three assignments inside an else.

The second part is the option. Some screens will want an empty table to look empty. Others will want the fifteen numbered lines to stay visible with a placeholder in the name and score columns, so the table reads as "only three people have scores" rather than as a half-drawn panel. I add a `ShowEmptyRows` property backed by a field, plus a constructor overload that takes the flag. The existing single-argument constructor chains to the new one with false. The one call site I know of, in the extended game template, passes only the selector, and it keeps compiling and gets a node that clears unused rows.

I considered making the placeholder a translated string such as a "no scores" message. That would need a new key in the language tables, which live outside this class. A short dash placeholder is language neutral and fits the existing meshes easily. The gamertag and score meshes are created with 40 characters and the rank mesh with 8. So "---" in the name column, "-" in the score column and the plain rank number all fit. The two placeholders become private constants so they are named once and not scattered as literals.

I also considered keeping the early-exit loop and adding a second loop afterwards that starts at `rows.Count` and clears the rest. That works, but it splits one rule, "slot i reflects row i or nothing", across two loops that must agree on their bounds. One loop with an if/else makes the bounds obvious. The `i < entries.Count` condition alone caps the loop at fifteen, and `i < rows.Count` only chooses the branch.

With the flag off, the helper sets all three texts to `string.Empty`. I am fairly confident a text mesh accepts empty text, since every mesh in the loop starts without text until the first update. With the flag on, the helper writes `(index + 1).ToString()` into the rank column, the same expression the filled branch uses for the rank. The placeholder ranks therefore continue the numbering seamlessly: after three real rows, the next slot shows 4 with "---" and "-".

Writing every slot on every update costs nothing significant compared with today. The existing loop already reassigns all three texts of every filled slot each frame, so a full table of fifteen rows does exactly the same amount of work as before. Only short lists do extra assignments, and those are the cases where the assignments matter.

The property is read inside DoUpdate rather than only at construction. A screen that flips it at runtime therefore sees the change on the next update with no rebuild. The constructor stores the flag first, before any mesh is created. Nothing in the constructor depends on it, but setting it first keeps the field valid from the start.

Rows beyond fifteen stay hidden as they are now, because the loop still ends at `entries.Count`. The filled branch is unchanged: rank from the index, gamertag from the row, and score through `GameMath.LongToString` with the "#,0" pattern. A caller that always supplies fifteen or more rows sees exactly today's output.

Two comments become false and need updating. The doc comment on `entries` says slot i shows row i. It should now say that a slot is cleared, or shows a placeholder, when the selector has fewer rows. The comment inside DoUpdate describes slots past `rows.Count` being left as they were, and it has to be replaced with a description of the new behaviour. The DoUpdate summary should mention the empty slots too.

Here are two concrete cases. First, a selector that drops from 15 rows to 3, with the flag off. Today slots 0 to 2 show ranks 1 to 3 of the new list, and slots 3 to 14 still show "4" to "15" with the old names and scores. Under the new code slots 3 to 14 become blank in all three columns. Second, the same drop with ShowEmptyRows set to true. Slots 3 to 14 show "4" to "15", each followed by "---" and "-". With 0 rows and the flag off, the table that today freezes on its previous contents comes up completely blank.

A test should pin down three things. After an update with a longer list followed by a shorter one, no slot at or past the new row count keeps text from the first list. With the flag on, those slots show the next rank number and the two placeholders. A list of fifteen or more rows produces the same texts as before, including that the sixteenth row never appears. It is also worth checking that toggling the property between two updates switches the empty slots between blank and placeholder without touching the filled slots.

I leave the filter and period lines, the instruction lines, the headers and the layout alone. None of them are involved in stale rows, and their positions and texts must stay exactly as they are for screens that already use this node.

@@ -32,7 +32,8 @@
         private ProHighscores<GameHighscore> selector;
         /// <summary>
         /// The fifteen row slots built in the constructor, top to bottom; slot i shows the
-        /// selector's row i.
+        /// selector's row i, or is cleared (or shows a placeholder, see ShowEmptyRows) when the
+        /// selector has fewer rows.
         /// </summary>
         private List<ProHighScoreEntry> entries = new List<ProHighScoreEntry>();
 
@@ -44,12 +45,49 @@
         private TextMesh periodText;
 
         /// <summary>
+        /// Texts shown in the name and score columns of a slot without a row when showEmptyRows
+        /// is set.
+        /// </summary>
+        private const string EmptyNamePlaceholder = "---";
+        private const string EmptyScorePlaceholder = "-";
+
+        /// <summary>
+        /// When true, slots past the selector's row count show their rank and a placeholder;
+        /// when false they are left blank.
+        /// </summary>
+        private bool showEmptyRows;
+
+        /// <summary>
+        /// Whether slots without a row show their rank and a placeholder instead of being blank.
+        /// Read on every update, so it can be changed while the node is shown.
+        /// </summary>
+        public bool ShowEmptyRows
+        {
+            get { return showEmptyRows; }
+            set { showEmptyRows = value; }
+        }
+
+        /// <summary>
         /// Construct a new ProHighScoresNode that renders highscores using the specified selector.
         /// </summary>
         /// <param name="selector">The scoreselector to use for rendering.</param>
         public ProHighScoresNode(ProHighscores<GameHighscore> selector)
+            : this(selector, false)
+        {
+        }
+
+        /// <summary>
+        /// Construct a new ProHighScoresNode that renders highscores using the specified selector
+        /// and chooses how slots without a row are shown.
+        /// </summary>
+        /// <param name="selector">The scoreselector to use for rendering.</param>
+        /// <param name="showEmptyRows">True to show rank and placeholder in slots without a row,
+        /// false to leave them blank.</param>
+        public ProHighScoresNode(ProHighscores<GameHighscore> selector, bool showEmptyRows)
             : base()
         {
+            this.showEmptyRows = showEmptyRows;
+
             Element content = new Element();
             content.Transform.Translation = new Vector3(0.0f, -235.0f, 0.0f);
             addChild(content);
@@ -181,21 +219,51 @@
         }
 
         /// <summary>
-        /// Fills the rows (place, name, score) with the selector's entries, best first.
+        /// Fills the rows (place, name, score) with the selector's entries, best first, and
+        /// clears or fills with placeholders the slots the selector has no row for.
         /// </summary>
         protected override void DoUpdate()
         {
             IList<GameHighscore> rows = selector.Rows;
-            // Stops at the smaller of the fifteen slots and the selector's row count. Rows beyond
-            // fifteen are not shown, and this loop leaves any slot past rows.Count as it was.
-            for (int i = 0; i < entries.Count && i < rows.Count; i++)
-            {
-                entries[i].pos.Text = (i + 1).ToString();
-                entries[i].gamertag.Text = rows[i].Gamertag;
-                // The score text goes through GameMath.LongToString with the "#,0" group pattern.
-                entries[i].score.Text = Quasar.Global.GameMath.LongToString(rows[i].Score, "#,0");
+            // Writes all fifteen slots. Slots with a matching row show it; the rest are cleared,
+            // or show rank and placeholder when showEmptyRows is set, so a shorter list never
+            // leaves text from an earlier, longer one behind. Rows beyond fifteen are not shown.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (i < rows.Count)
+                {
+                    entries[i].pos.Text = (i + 1).ToString();
+                    entries[i].gamertag.Text = rows[i].Gamertag;
+                    // The score text goes through GameMath.LongToString with the "#,0" group pattern.
+                    entries[i].score.Text = Quasar.Global.GameMath.LongToString(rows[i].Score, "#,0");
+                }
+                else
+                {
+                    FillEmptyEntry(entries[i], i);
+                }
             }
             base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Fills the slot at the given index when the selector has no row for it. With
+        /// showEmptyRows the slot keeps its rank and shows placeholders in the name and score
+        /// columns; otherwise all three texts are cleared.
+        /// </summary>
+        private void FillEmptyEntry(ProHighScoreEntry entry, int index)
+        {
+            if (showEmptyRows)
+            {
+                entry.pos.Text = (index + 1).ToString();
+                entry.gamertag.Text = EmptyNamePlaceholder;
+                entry.score.Text = EmptyScorePlaceholder;
+            }
+            else
+            {
+                entry.pos.Text = string.Empty;
+                entry.gamertag.Text = string.Empty;
+                entry.score.Text = string.Empty;
+            }
         }
 
         /// <summary>
